Updating a change order line breaks when the payload identifies the line poorly. A null or blank KeyID, a "__key" missing one of its parts, or a payload with neither "__key" nor a complete pending line reference ends in a raw conversion or null error that tells the caller nothing. An update that gives only a KeyID also fails after saving if the save returns no records. Blank identifiers should count as not supplied, an incomplete key should produce an action error naming the missing field, and KeyID-only updates should still return the full line key.

The weak point is how an update finds its line. The lookup tests "__key" and its KeyID only against a C# null, but a JSON null is a JToken object, so `"KeyID": null` passes that test and is then treated as a usable id. Converting it to an int fails. A blank string behaves the same way, and `"__key": null` is worse, because indexing into a JSON null value throws before any lookup is chosen.

The natural key lookup has the matching gap. It calls `Value<int>()` or `Value<string>()` directly on PMCo, Project, ACO and ACOItem under "__key", without checking that they exist. Take a "__key" of PMCo 1, Project "J-100" and ACO "5" with ACOItem left out: `entryObject["__key"]["ACOItem"]` is null and the conversion throws an argument error that never mentions ACOItem. The pending line lookup reads PCOType, PCO and PCOItem through `entryObject["LineItem"]`, so a payload without that object ends in a null reference.

The code already has a good answer to this kind of input elsewhere. `SetPCOValues` has a local check that throws `ActionErrorException` with the field name and a readable message when PCOType, PCO or PCOItem is blank. I want the update path to fail the same way, so I lift that check into a shared `RequireFields` method that takes the object to inspect, the ending of the message and the field names. For PCO_Related lines the ending is still "for PCO_Related Lines" and the fields are checked in the same order, so those errors keep their exact text.

What counts as supplied moves into one small method, `HasValue`. It returns true only if the source is a JObject and the field's text is not empty. Since a JSON null renders as an empty string, a missing field, a null and a blank string all get one answer. The cast also makes a missing LineItem safe to inspect. An empty "__key" object still counts as a supplied key, because its own text is not empty, and so does a stray number: both reach the natural key check and are told that PMCo is required. I prefer that to quietly ignoring a malformed key and looking up something else.

With these in place, the incomplete key above gives an `ActionErrorException` on ACOItem reading "ACOItem Required in __key when KeyID is not supplied". A payload with no "__key", with PMCo and Project but no LineItem, gives "PCOType Required when __key is not supplied". A KeyID sent as null alongside a complete natural key now simply uses the natural key, which is surely what such a caller means.

The second failure sits in `Save`. When the form returns no records, the line is read back by natural key, and each part except ACOItem comes from the top level of the payload or from "__key". An update carrying only `"__key": { "KeyID": 812 }` and `"Units": 4` has PMCo in neither place, so `int.Parse` receives null and throws after the save has already reported success. The form is a better last resort, because `Save` already takes ACOItem from it.

I considered reading all the key parts from the form and dropping the payload altogether. That is shorter, but the form might hold a key in a slightly different format from the one the caller sent, and the add path depends on this read-back as well. `GetKeyPart` therefore keeps the present order, payload first and then "__key", and goes to the form only when both are blank. For the KeyID 812 example, a form holding PMCo 1 yields "1", which parses, and the read-back can go ahead with Project and ACO filled the same way.

Timing matters here. ACOItem is deliberately read before `form.Save`, so I collect the other three parts at the same point and do not rely on what the form holds afterwards. When the save does return records, the first record still supplies the key and the collected parts go unused.

I leave malformed but non-blank values alone. A PMCo or KeyID of "abc" still fails in the conversion, which is a separate question about type checking. A complete key that matches nothing also goes through the same queries as before. The change-line handler calls `Change` with the form, its input object and the transaction, and none of those signatures move. Whether that handler checks the payload first still has to be confirmed, but the checks do no harm if it does.

Tests should pin down the field name and message for each missing part of both keys, and the unchanged PCO_Related messages. They should also cover a null and a blank KeyID beside a full natural key, a null "__key" beside a full pending reference, and a KeyID-only update whose save returns no records, which must come back with PMCo, Project, ACO, ACOItem and KeyID all set.

@@ -158,15 +158,7 @@
         /// </summary>
         private static void SetPCOValues(Form form, JToken entryObject, IDbTransaction transaction)
         {
-            void Validate (string fieldName)
-            {
-                if (string.IsNullOrEmpty(entryObject["LineItem"][fieldName]?.ToString()))
-                    throw new ActionErrorException(fieldName, $"{fieldName} Required for PCO_Related Lines");
-            }
-
-            Validate("PCOType");
-            Validate("PCO");
-            Validate("PCOItem");
+            RequireFields(entryObject["LineItem"], "for PCO_Related Lines", "PCOType", "PCO", "PCOItem");
             
             var pcoLine = PcoLinesData.GetLineByNaturalKey(new PcoLineKey
             {
@@ -298,6 +290,11 @@
         {          
             Validate(form, entryObject, acoHeader["IntExt"].Value<string>());
             
+            // The other key parts are collected here too, so the read-back below does not depend
+            // on what the form holds after the save.
+            var pmCo = GetKeyPart(form, entryObject, "PMCo");
+            var project = GetKeyPart(form, entryObject, "Project");
+            var acoNumber = GetKeyPart(form, entryObject, "ACO");
             var acoItem = form.GetProperty("ACOItem").Value;
             var (success, recordCollection, resultCollection) = form.Save(transaction);
             
@@ -320,14 +317,13 @@
                 };
             }
 
-            // When no record is returned, the line is read back by its natural key. Each key part
-            // is taken from the top level of entryObject (the Add shape) or else from "__key" (the
-            // Change shape).
+            // When no record is returned, the line is read back by its natural key, built from the
+            // parts collected before the save.
             var aco = new AcoLineKey()
             {
-                PMCo = int.Parse(entryObject["PMCo"]?.ToString() ?? entryObject["__key"]?["PMCo"]?.ToString()),
-                Project = entryObject["Project"]?.ToString() ?? entryObject["__key"]?["Project"]?.ToString(),
-                ACO = entryObject["ACO"]?.ToString() ?? entryObject["__key"]?["ACO"]?.ToString(),
+                PMCo = int.Parse(pmCo),
+                Project = project,
+                ACO = acoNumber,
                 ACOItem = acoItem?.ToString()
             };
             var newRecord = LineItemsDataAccess.QueryByNaturaKey(aco, transaction);
@@ -374,9 +370,11 @@
         {
             JObject originalItem;
             
-            if (entryObject["__key"] != null)
-            {
-                if (entryObject["__key"]["KeyID"] != null)
+            // A "__key" or KeyID sent as null or as an empty string counts as not supplied, so the
+            // lookup moves on to the next way of finding the line.
+            if (HasValue(entryObject, "__key"))
+            {
+                if (HasValue(entryObject["__key"], "KeyID"))
                 {
                     originalItem = GetOriginalACOLineByKeyID(entryObject, transaction);
                 }
@@ -396,8 +394,43 @@
             return (originalItem["KeyID"].Value<int>(), originalItem);
         }
 
+        /// <summary>
+        /// True only when source is an object whose field is neither missing, null nor empty.
+        /// </summary>
+        private static bool HasValue(JToken source, string fieldName)
+        {
+            return !string.IsNullOrEmpty((source as JObject)?[fieldName]?.ToString());
+        }
+
+        /// <summary>
+        /// Throws an error that names the first listed field without a value. The reason ends the
+        /// message and tells the caller when the field is needed.
+        /// </summary>
+        private static void RequireFields(JToken source, string reason, params string[] fieldNames)
+        {
+            foreach (var fieldName in fieldNames)
+            {
+                if (!HasValue(source, fieldName))
+                    throw new ActionErrorException(fieldName, $"{fieldName} Required {reason}");
+            }
+        }
+
+        /// <summary>
+        /// Prefers the top level of entryObject (the Add shape), then "__key" (the Change shape).
+        /// The form is the last resort, for updates that identify the line by KeyID alone.
+        /// </summary>
+        private static string GetKeyPart(Form form, JToken entryObject, string fieldName)
+        {
+            if (HasValue(entryObject, fieldName)) return entryObject[fieldName].ToString();
+            if (HasValue(entryObject["__key"], fieldName)) return entryObject["__key"][fieldName].ToString();
+
+            return form.GetProperty(fieldName).Value?.ToString();
+        }
+
         private JObject GetOriginalACOLineByNaturalKey(JObject entryObject, IDbTransaction transaction)
         {
+            RequireFields(entryObject["__key"], "in __key when KeyID is not supplied", "PMCo", "Project", "ACO", "ACOItem");
+
             return LineItemsDataAccess.QueryByNaturaKey(new AcoLineKey
             {
                 PMCo = entryObject["__key"]["PMCo"].Value<int>(),
@@ -418,6 +451,9 @@
         /// </summary>
         private JObject GetPendingChangeOrderLine(JObject entryObject, IDbTransaction transaction)
         {
+            RequireFields(entryObject, "when __key is not supplied", "PMCo", "Project");
+            RequireFields(entryObject["LineItem"], "when __key is not supplied", "PCOType", "PCO", "PCOItem");
+
             return PcoLinesData.GetLineByNaturalKey(new PcoLineKey
             {
                 PMCo = entryObject["PMCo"].Value<int>(),
